Log-off on the settings screen can end without any outcome. If the log-off operation, or the clean-up after it succeeds, throws, the logout state is never updated and the exception goes unhandled, which can take the app down. A log-off that breaks this way should end as a failed log-off, like one that returns an unsuccessful result, with the exception still traceable in the device log.

LogOffUserAsync only knows two endings: a successful result, which leads to clean-up and LogoutState.Success, and anything else that comes back, which leads to a LogCcError report and LogoutState.Failure. Both depend on the code reaching the end of the method. If _LogOffUserCommand.Execute() throws or its task faults, neither branch runs and nothing is posted. LogOffUser is async void, so its caller has no task on which to observe the exception. On Android that probably ends the process, and at best the observers wait for an outcome that never arrives, although the summary on LogOffUser promises one.

The same hole exists one step later. After a successful result, the two navigation calls and PreferencesHelper.ResetAccountAndSubscriptionInfo run before Success is posted, so an exception in any of them also loses the outcome. I therefore want the command and the clean-up under one try, with a local isLoggedOff that turns true only after the last clean-up step. Success then still means that the stored data has been reset. Wrapping only the Execute call would be smaller but would leave the second case open. Catching in LogOffUser instead would cover both, but it would need its own Failure post, while LogOffUserAsync already has a branch that reports and posts.

Take a command that throws a TimeoutException. Today no LogoutState is posted and the exception escapes. With the new code it is written to the device log under the tag "Settings", result stays null, LogCcError receives null with "Settings" and "LogOff", and Failure is posted. For a command that returns a successful result with working clean-up, both versions resolve the two navigation states, reset the preferences and then post Success. A null response still gives a null result and Failure.

The awkward case is clean-up that throws after a successful command. I choose Failure there, because claiming Success with account data possibly still stored would be wrong. The steps that already ran are not rolled back, and whether a second attempt succeeds depends on the command, which still has to be checked. In that case result is not null, so LogCcError gets whatever Error a successful result carries, probably null. Catching Exception also turns a cancelled command into Failure, which suits a log-off that did not complete. Since the report may carry no error object, I write the full exception to the device log; whether the reporting service can also take a plain exception is worth checking separately. The posts and the report stay outside the try, so a fault in them is not mistaken for a failed log-off.

The constructor keeps its signature, so the factory that creates this view model with new is unaffected. Tests should pin down that a throwing command gives exactly one Failure and never Success, that it triggers neither navigation call, and that a navigation service throwing during clean-up also ends in Failure. The successful path and the unsuccessful result should be covered alongside, to show that their outcomes are unchanged.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Returns to the caller at once; the outcome arrives later through MutableLogoutFlowState,
-        /// posted by LogOffUserAsync.
+        /// posted by LogOffUserAsync. A log-off that throws is reported there as a failure too.
         /// </summary>
         public override async void LogOffUser()
         {
@@ -166,28 +166,45 @@
 
         private async Task LogOffUserAsync()
         {
-            var response = await _LogOffUserCommand.Execute().ConfigureAwait(false);
-
-            // A null response yields a null result, which falls into the failure branch.
-            IDomainModelResult result = response?.Result;
-
-            if (result != null && result.IsSuccessful)
-            {
-                // Both pending line-number navigation states are marked resolved and the stored
-                // account and subscription preferences are reset before Success is posted, so
-                // observers reacting to it see the cleared state.
-                _NavigationService.LineNumberSelectionResolved();
-                _NavigationService.MigratedLineNumberResolved();
-
-                PreferencesHelper.ResetAccountAndSubscriptionInfo(Application.Context);
-
+            IDomainModelResult result = null;
+            bool isLoggedOff = false;
+
+            try
+            {
+                var response = await _LogOffUserCommand.Execute().ConfigureAwait(false);
+
+                // A null response yields a null result, which falls into the failure branch.
+                result = response?.Result;
+
+                if (result != null && result.IsSuccessful)
+                {
+                    // Both pending line-number navigation states are marked resolved and the stored
+                    // account and subscription preferences are reset before Success is posted, so
+                    // observers reacting to it see the cleared state.
+                    _NavigationService.LineNumberSelectionResolved();
+                    _NavigationService.MigratedLineNumberResolved();
+
+                    PreferencesHelper.ResetAccountAndSubscriptionInfo(Application.Context);
+
+                    isLoggedOff = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller is async void, so nobody else can observe this exception. Observers
+                // still need an outcome, which the failure branch below posts.
+                Android.Util.Log.Error(_ScreenName, exception.ToString());
+            }
+
+            if (isLoggedOff)
+            {
                 MutableLogoutFlowState.PostValue(LogoutState.Success);
             }
             else
             {
-                // result?.Error passes null when the command returned no result, so the report may
-                // carry no error object; the screen name and the "LogOff" tag identify where it
-                // came from.
+                // result?.Error passes null when the command threw or returned no result, so the
+                // report may carry no error object; the screen name and the "LogOff" tag identify
+                // where it came from.
                 _ExceptionReportingService.LogCcError(result?.Error, _ScreenName, "LogOff");
                 MutableLogoutFlowState.PostValue(LogoutState.Failure);
             }
